An eismsgitem whose data blob, response blob, created date or completed date has never been filled gives back a 0 or the default date, just as if that were a real value. Code holding an item has to know those starting values and repeat the comparison, and subtracting the two dates of an unfinished item gives a meaningless span. Let callers ask the item whether each of these four is filled, how long it took to complete, and how long it has been open as of a given moment. Existing properties, column mapping and stored values must stay as they are.

The fields behind this row start with marker values. The two dates start at the default date from Common.Default, and the comment above them says that every long field starts at 0. The properties hand those values straight out: the getter for responseblobnum returns _responseblobnum and the getter for completeddate returns _completeddate. Nothing in what comes back tells a reader whether the value was ever filled in, so an unset column and a real one look alike.

The knowledge therefore has to live in each caller. One query in the repository data access already tests the DATABLOBNUM column against a constant 0, which is the same rule written out in query form. Code that holds an item in memory has to repeat it by hand, and for the dates it also has to know which constant to compare with. Comparing with DateTime.MinValue looks natural and is wrong here, as the field comment itself warns.

The dates are where a missed check does the most harm. Take a new item whose createddate is set to 1 March 2024 09:00 and whose completeddate is left alone. Today completeddate minus createddate compiles, runs and returns the distance between 09:00 that day and the default date. That span has nothing to do with the item, and it gives no sign that it is wrong. A report or a timeout check built on it just carries the number along.

I want the item to answer these questions itself, since the class that chooses the starting values is the right place to interpret them. That means four yes-or-no answers, one for each blob number and each date, and two durations built on top of the date answers. HasDataBlob and HasResponseBlob compare their field with 0, while HasCreatedDate and HasCompletedDate compare theirs with the default date constant.

For the blob numbers I test for not equal to 0 and not for greater than 0. The setter takes any long, and the existing query also uses a not-equals test. If the two rules differed, a negative number would count as filled in the query and as empty on the object. I have no reason to expect negative blob numbers, but there is no point in creating room for disagreement.

The durations split into two because callers ask two different things. GetCompletionTime covers the finished case and needs both dates. GetElapsedTime takes a moment and answers for an open item, but once a completed date exists it returns the completion time, so the figure stops growing. With the item above still open, asking as of 09:30 gives 30 minutes. After completeddate is set to 09:05, both methods give 5 minutes, and asking again as of 11:00 still gives 5.

When a needed date is missing, both return null. Zero would be easier to consume, but it would make an item that never started look like one that finished instantly, which is the same confusion I am trying to remove. A nullable TimeSpan makes the caller face the missing case. An item with a completed date but no created date also gives null from both, because there is no start to measure from.

I pass the moment in and do not read DateTime.Now inside the class. The row says nothing about whether its dates are local or universal time, and subtracting DateTime values ignores their kind. If I picked a clock here, I could be wrong by a whole time zone offset without anyone noticing. The caller that writes createddate knows which clock it used, so it should supply the same one, and the doc comment has to say so.

A completed date earlier than the created date gives a negative span. I considered clamping that to zero and decided against it. Clamping hides bad data, whereas a negative result is visible and harmless to the usual check that asks whether a duration exceeds some limit. The same goes for a moment that lies before the created date. The comments should mention it so that nobody takes it for an oversight.

The obvious alternative is to change the properties to nullable types. I rule it out. The message store assigns a plain datablobnum to the item, and other code probably reads these properties as plain long and DateTime values, so changing the types would break readers for the sake of a question they may not ask. It would also touch the fields that are bound by reference to their columns, which is a far larger change than the need justifies.

I also prefer methods to read-only properties. The file header describes each public property as reading its field directly and writing it through the base class, and a computed property would blur that rule. Any serializer or data binding that walks public properties could pick such a member up as if it were a column. Methods avoid that, and a call with parentheses reads clearly as a question put to the row and not as a stored value.

None of the six writes anything. They read the backing fields and never go through setFieldIfDifferent, so asking a question cannot mark an item as changed. They need no new field either, which means the class keeps the same serialized state and there is nothing further to map. The comments do need care: the header should say that these members are not columns, and the field comment should warn that the starting values are now also used in the comparisons.

Two things still have to be checked outside this code. One is what the mapper puts into a date field when the database holds a null. I expect it to leave or supply the same default date, but if it writes DateTime.MinValue, a loaded open item would be taken as completed. The other is that neither the rest of the partial class nor the base class already has a member with one of these names.

A test should start with a fresh item and expect false from all four questions and null from both durations. It should then set each blob number to 7 and back to 0 and expect true and then false. For the dates it should pin the example above: null completion time and 30 minutes elapsed while open, then 5 minutes from both once completed, whatever later moment is passed. One case with only a completed date and one with the dates reversed cover the remaining branches.

@@ -3,7 +3,9 @@
  * values. Each public property reads its field directly and writes it through the base class's
  * setFieldIfDifferent, passing the property's own name. InitializeColumns binds every field by
  * reference to its column in Columns. The class is partial, and its key generation sits in
- * eismsgitem.partial.cs.
+ * eismsgitem.partial.cs. The Has methods tell whether a blob number or date has been filled in, and
+ * GetCompletionTime and GetElapsedTime work out durations from the two dates. These methods only
+ * read the fields, and none of them stands for a column.
  */
 using System;
 using Meldanix.Data;
@@ -27,7 +29,9 @@
         private long _responseblobnum;
         /// <summary>
         /// Date and string fields start at Common.Default values rather than DateTime.MinValue or
-        /// null, while every long field starts at 0.
+        /// null, while every long field starts at 0. HasCreatedDate and HasCompletedDate compare
+        /// with the same default date, and HasDataBlob and HasResponseBlob compare with 0, so a
+        /// different starting value here has to be carried over to them.
         /// </summary>
         private DateTime _createddate = Common.Default.ONBASE_DEFAULT_DATETIME;
         private DateTime _completeddate = Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -68,22 +72,98 @@
             set { base.setFieldIfDifferent(ref _datablobnum, value, "datablobnum"); }
         }
 
+        /// <summary>
+        /// Tells whether datablobnum has been filled in. Any value other than the starting value 0
+        /// counts as filled.
+        /// </summary>
+        /// <returns>true if datablobnum is not 0.</returns>
+        public bool HasDataBlob()
+        {
+            return _datablobnum != 0;
+        }
+
         public long responseblobnum
         {
             get { return _responseblobnum; }
             set { base.setFieldIfDifferent(ref _responseblobnum, value, "responseblobnum"); }
         }
 
+        /// <summary>
+        /// Tells whether responseblobnum has been filled in. Any value other than the starting
+        /// value 0 counts as filled.
+        /// </summary>
+        /// <returns>true if responseblobnum is not 0.</returns>
+        public bool HasResponseBlob()
+        {
+            return _responseblobnum != 0;
+        }
+
         public DateTime createddate
         {
             get { return _createddate; }
             set { base.setFieldIfDifferent(ref _createddate, value, "createddate"); }
         }
 
+        /// <summary>
+        /// Tells whether createddate has been filled in, that is, whether it differs from the
+        /// default date the field starts with.
+        /// </summary>
+        /// <returns>true if createddate is not the default date.</returns>
+        public bool HasCreatedDate()
+        {
+            return _createddate != Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
         public DateTime completeddate
         {
             get { return _completeddate; }
             set { base.setFieldIfDifferent(ref _completeddate, value, "completeddate"); }
+        }
+
+        /// <summary>
+        /// Tells whether completeddate has been filled in, that is, whether it differs from the
+        /// default date the field starts with. Goes by the date alone.
+        /// </summary>
+        /// <returns>true if completeddate is not the default date.</returns>
+        public bool HasCompletedDate()
+        {
+            return _completeddate != Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// Time between createddate and completeddate. The result is negative if the completed
+        /// date lies before the created date.
+        /// </summary>
+        /// <returns>The time taken, or null if either date has not been filled in.</returns>
+        public TimeSpan? GetCompletionTime()
+        {
+            if (!HasCreatedDate() || !HasCompletedDate())
+            {
+                return null;
+            }
+            return _completeddate - _createddate;
+        }
+
+        /// <summary>
+        /// Time the item has been open as of the given moment. Once completeddate is filled in, the
+        /// moment no longer matters and the result is that of GetCompletionTime.
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to measure an open item against. It must come from the same clock and time zone
+        /// as createddate. A moment before createddate gives a negative result.
+        /// </param>
+        /// <returns>The elapsed time, or null if createddate has not been filled in.</returns>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (HasCompletedDate())
+            {
+                return GetCompletionTime();
+            }
+            if (!HasCreatedDate())
+            {
+                return null;
+            }
+            return asOf - _createddate;
         }
 
         public string itemname
